The bookmark editor's archive preview is a single frame taken at the bookmark's start time. If that frame is uninformative, for example because the subject has not yet entered the picture, the user has to leave the editor to look around in the archive before choosing a severity or writing a comment.

Let the view offer stepping the preview a little earlier or later, within a short range around the start time, and returning to the start. The view also needs the current distance from the start and whether another step is possible each way. The initial preview must stay as it is.

The preview is built from one archive sample. CreateSampleRequest asks the provider for a 320 by 240 picture at Bookmark.SinceTime, and OnSampleRequestCompleted puts the answer into Image, or NoDataImage when the returned frame is too far away. Nothing in those two methods takes any other time as input, and the commands set up next to them cover severity, state and comments only. The preview is therefore fixed to one instant.

That instant is often a poor one. A bookmark's start marks when something was noticed or triggered, and the telling frame may be some seconds to either side. A person who is about to pick a severity wants exactly those neighbouring frames, and fetching them is a matter of asking the same provider for a slightly different time. So this is a gap in what the view model offers and needs no new service.

I want to keep the position as a TimeSpan relative to SinceTime and not as an absolute DateTime. The bookmark is a live object whose start time can probably change when a server result is merged into it, and a relative position stays meaningful when that happens. Zero also becomes the natural initial value: SinceTime plus zero is the time requested today, so the first preview needs no special case.

For the controls I choose three commands, back, forward and reset, created with RelayCommand in the same way as the existing three. One command with a step as its parameter would also work, and ChangeSeverityCommand hints at a parameter style, but then the step size would live in markup and the view could ask for any distance. With the step held here, the view only binds buttons, and the range is guarded in one place.

I settle on ten seconds per step and one minute as the furthest distance. That gives six steps each way, enough to see what led up to the event and what followed, without turning a small preview into a playback tool. All three handlers go through MovePreview, which clamps the target, returns when the position does not change, and otherwise stores it, notifies the view and requests a sample. Pressing forward at the upper limit therefore does not send the same request again.

The acceptance check has to move along with the position, and this is the easiest thing to miss. Today OnSampleRequestCompleted compares imageTime with Bookmark.SinceTime and allows one minute. If only the requested time changed, the check would measure from the wrong point. Take a start of 12:00:00 and a preview stepped forward once, so the request goes out for 12:00:10, and suppose the nearest recorded frame is at 12:01:05. Measured from the start that is 65 seconds, about 1.08 minutes, and the present comparison yields NoDataImage. Measured from the requested time it is 55 seconds, about 0.92 minutes, and the new comparison shows the frame.

It works the other way too. With the preview at minus ten seconds the request is for 11:59:50. A frame at 12:00:55 is 55 seconds from the start, so the present check would accept it, yet it is 65 seconds from what was asked for, and the new check answers with NoDataImage. At offset zero the two formulas coincide: a frame at 12:00:50 is shown and one at 12:01:30 is refused, before and after. I leave the one minute tolerance itself alone.

More than one request can now be outstanding, because a user may click faster than the archive answers. Without care a late answer for an earlier position would overwrite the picture for the current one. I capture the offset when the request is made and hand it to the completion handler, which ignores an answer whose offset is no longer current. If the user goes forward and straight back, both answers for the starting position are acceptable, and accepting either is right because they show the same instant.

The callback already receives an integer cookie, and the request passes a literal 0 that probably feeds it. A running number there would be another way to recognise stale answers. I prefer the captured offset: it says directly what matters, and it does not depend on my reading of that argument. The price is that the callback becomes a lambda and not a method of this class. It still has to be checked that the provider holds its callback by a normal reference, which is probably so given that it must call back later.

I compare offsets and not full times for a reason. If a merge adjusts SinceTime while the first sample is on its way, comparing absolute times would discard the only answer and leave the preview empty. Comparing offsets keeps it, and the distance is then measured from the bookmark's start as it stands at that moment, exactly as the present check does.

The view needs some state to go with the buttons. PreviewOffset lets it label the frame, and CanStepPreviewBack and CanStepPreviewForward let it disable a button at the end of the range. I raise all three whenever the position moves. I keep those conditions as plain properties and do not give them to the commands, since the commands here are all constructed from a handler alone and the clamp protects the range anyway. The previous frame stays in Image until the new one arrives, so the label can briefly run ahead of the picture; blanking it on every click would flicker.

Stepping writes nothing to the bookmark, so I see no reason to tie it to update permission or to the busy state that _request represents. There is an early return before the sample request, probably for a channel without usable archive. In that case the position still moves, and the next step tries again, which seems harmless. Near the present moment a later position may have no footage yet; the provider then probably returns its latest frame, and the distance check decides whether that is close enough.

Existing callers are unaffected. The edit dialog's view model constructs this class with a new sample provider and then calls Refresh, and the notification view model creates it lazily with its own provider; both keep using the same constructor. The view itself still has to bind buttons and a label to the new members, which is separate work, and until then users see the same preview as before.

A test with a fake provider that records requested times and keeps the callbacks can pin this down. The first request must be for SinceTime. One step forward must request ten seconds later, a seventh must send nothing, and CanStepPreviewForward must be false by then. Reset must request SinceTime again, and at the start must send nothing. Completing an old callback after a step must leave Image alone. Finally, the 12:01:05 frame must be shown at plus ten seconds and refused at zero, which guards the reference point of the tolerance.

@@ -4,7 +4,9 @@
  * severity or state and to add a comment. Each server call is wrapped in a Request subclass, and
  * SetCurrentRequest keeps at most one as current; IsUpdating is true until that request completes.
  * Every completed request merges the bookmark it returns into Bookmark. A change to the Comments
- * collection raises History so the list is rebuilt.
+ * collection raises History so the list is rebuilt. The preview opens at the bookmark's start time
+ * and can be stepped a short way earlier or later; stepping only reads the archive and does not
+ * count as an update.
  */
 namespace VELMERIX.Application.Views.Layouts.Notifications
 {
@@ -43,6 +45,21 @@
         /// </summary>
         private Request _request;
 
+        /// <summary>
+        /// The distance the preview moves with one step.
+        /// </summary>
+        private static readonly TimeSpan PreviewStep = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The furthest the preview may move from SinceTime, in either direction.
+        /// </summary>
+        private static readonly TimeSpan MaxPreviewOffset = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The position of the preview relative to SinceTime; negative is earlier.
+        /// </summary>
+        private TimeSpan _previewOffset = TimeSpan.Zero;
+
         public NotificationEditViewModel(IArchiveSampleProvider sampleProvider, UserBookmark bookmark)
         {
             _sampleProvider = sampleProvider;
@@ -63,6 +80,9 @@
             ChangeSeverityCommand = new RelayCommand(OnChangeSeverity);
             ChangeStateCommand = new RelayCommand(OnChangeState);
             AddCommentCommand = new RelayCommand(OnAddComment);
+            StepPreviewBackCommand = new RelayCommand(OnStepPreviewBack);
+            StepPreviewForwardCommand = new RelayCommand(OnStepPreviewForward);
+            ResetPreviewCommand = new RelayCommand(OnResetPreview);
 
             // Must run after Bookmark is set, because the sample request reads the bookmark's
             // channel and SinceTime.
@@ -93,6 +113,28 @@
         public bool IsBookmarkHiddenStateSupported { get; private set; }
         public ICommand ChangeStateCommand { get; private set; }
         public ICommand AddCommentCommand { get; private set; }
+        public ICommand StepPreviewBackCommand { get; private set; }
+        public ICommand StepPreviewForwardCommand { get; private set; }
+        public ICommand ResetPreviewCommand { get; private set; }
+
+        /// <summary>
+        /// The distance of the preview from the bookmark's start time; negative is earlier.
+        /// </summary>
+        public TimeSpan PreviewOffset
+        {
+            // MovePreview raises the change for this property and the two below.
+            get { return _previewOffset; }
+        }
+
+        public bool CanStepPreviewBack
+        {
+            get { return _previewOffset > -MaxPreviewOffset; }
+        }
+
+        public bool CanStepPreviewForward
+        {
+            get { return _previewOffset < MaxPreviewOffset; }
+        }
 
         public List<HistoryItem> History
         {
@@ -206,6 +248,46 @@
             Comment = string.Empty;
         }
 
+        private void OnStepPreviewBack(object param)
+        {
+            MovePreview(_previewOffset - PreviewStep);
+        }
+
+        private void OnStepPreviewForward(object param)
+        {
+            MovePreview(_previewOffset + PreviewStep);
+        }
+
+        private void OnResetPreview(object param)
+        {
+            MovePreview(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Moves the preview to the given distance from SinceTime, kept within MaxPreviewOffset,
+        /// and requests the sample for it.
+        /// </summary>
+        private void MovePreview(TimeSpan offset)
+        {
+            if (offset > MaxPreviewOffset)
+                offset = MaxPreviewOffset;
+            else if (offset < -MaxPreviewOffset)
+                offset = -MaxPreviewOffset;
+
+            // Already there, for example a further step at the end of the range.
+            if (offset == _previewOffset)
+                return;
+
+            _previewOffset = offset;
+
+            RaisePropertyChanged(() => PreviewOffset);
+            RaisePropertyChanged(() => CanStepPreviewBack);
+            RaisePropertyChanged(() => CanStepPreviewForward);
+
+            // The previous image stays in place until the new sample arrives.
+            CreateSampleRequest();
+        }
+
         public class HistoryItem
         {
             public DateTime Time { get; set; }
@@ -232,14 +314,19 @@
             }
         }
 
-        private void OnSampleRequestCompleted(int cookie, ArchiveSampleProviderResultStatus status, ImageSource imageSource, DateTime imageTime)
+        private void OnSampleRequestCompleted(TimeSpan requestedOffset, ImageSource imageSource, DateTime imageTime)
         {
             const double maxImageOffsetInMinutes = 1f;
 
-            // Accepts the sample only within one minute either side of SinceTime. For example,
-            // with SinceTime 12:00:00, an image at 12:00:50 gives 0.83 minutes and is shown, while
-            // one at 12:01:30 gives 1.5 minutes and becomes NoDataImage.
-            Image = Math.Abs((imageTime - Bookmark.SinceTime).TotalMinutes) <= maxImageOffsetInMinutes ? imageSource : NoDataImage.Instance;
+            // The preview has moved on since this sample was requested.
+            if (requestedOffset != _previewOffset)
+                return;
+
+            // Accepts the sample only within one minute either side of the preview time. For
+            // example, with a preview time of 12:00:00, an image at 12:00:50 gives 0.83 minutes and
+            // is shown, while one at 12:01:30 gives 1.5 minutes and becomes NoDataImage.
+            var previewTime = Bookmark.SinceTime + requestedOffset;
+            Image = Math.Abs((imageTime - previewTime).TotalMinutes) <= maxImageOffsetInMinutes ? imageSource : NoDataImage.Instance;
         }
 
         private void CreateSampleRequest()
@@ -254,9 +341,12 @@
                 return;
             }
 
-            // Requests a 320 by 240 sample at SinceTime; the result arrives in
-            // OnSampleRequestCompleted.
-            _sampleProvider.RequestSample(OnSampleRequestCompleted, track, Bookmark.SinceTime, 0, new System.Drawing.Size(320, 240), null);
+            // Requests a 320 by 240 sample at SinceTime plus the preview offset; the result arrives
+            // in OnSampleRequestCompleted together with the offset it was requested for.
+            var requestedOffset = _previewOffset;
+            _sampleProvider.RequestSample(
+                (cookie, status, imageSource, imageTime) => OnSampleRequestCompleted(requestedOffset, imageSource, imageTime),
+                track, Bookmark.SinceTime + requestedOffset, 0, new System.Drawing.Size(320, 240), null);
         }
 
         private class RefreshRequest : Request
